When a soldier takes damage, is healed or gains a bonus at nearly the same moment, the hints are drawn on top of each other and none can be read. Hints that would cover one still being shown should appear clear of it; a lone hint should appear where it does today.

The starting point of a hint depends only on its pivot: `pivot.position` raised by `heightOffset`, or `root.position` when there is no pivot. Nothing looks at what already occupies that point. Damage, healing and bonus hints all pass a soldier's transform, so two of them in one frame start at identical coordinates. With a pivot at (0, 0, 0) and the height of 2, both labels start at (0, 2, 0) and their texts overprint.

I want to settle this where `start` is chosen, because the same value goes to the label's position and to `HintCoroutine`, so the rising motion probably follows from it unchanged. Queuing hints would also separate them, but a damage number would then lag behind the blow. Counting hints per pivot would need bookkeeping and would still miss two soldiers standing close together. The hints should already be children of `root`, so comparing the candidate point with the current positions of those children is enough. When one is too close, the new hint goes `hintSpacing` above it, and the search restarts because that place may be taken too.

With a spacing of 0.5, the second hint in the example starts at height 2.5 and a third at 3. If the first has already risen to 2.25, the next starts at 2.75; if it has risen to 2.6, the next keeps 2. The comparison uses nine tenths of the spacing, so that rounding cannot make a correctly placed neighbour count as a collision. Each move goes strictly upwards and leaves the blocking hint behind, so the search ends. A spacing of zero or less never matches and gives the present placement.

The new label has to be skipped, or it could block itself. Any other object under `root` counts as occupied too, which is probably harmless but worth checking in the scene. Hints with different showing times may still drift together, though the callers I know of all use `DefaultShowingTime`. A test should pin the lone hint's position, the heights of three simultaneous hints, and the case where the earlier hint has already risen clear. The tooltip and the summary should mention the new placement.

@@ -16,15 +16,20 @@
     private Transform hintsRoot;
 
     [SerializeField]
-    [Tooltip("Height above the pivot at which a hint appears.")]
+    [Tooltip("Height above the pivot at which a hint appears when no other hint is there.")]
     private float heightOffset = 2f;
+
+    [SerializeField]
+    [Tooltip("Distance at which a hint is placed above another one that it would cover; 0 to let hints overlap.")]
+    private float hintSpacing = 0.5f;
 
     [SerializeField]
     [Tooltip("Distance a hint rises while it is shown.")]
     private float rise = 1f;
 
     /// <summary>
-    /// Shows the hint at the pivot for the given seconds. A hint with a scale duration grows from
+    /// Shows the hint at the pivot for the given seconds, above any hint that it would cover there.
+    /// A hint with a scale duration grows from
     /// twice its size to its size in that many tenths of its showing time.
     /// </summary>
     /// <param name="pivot">The object the hint appears at.</param>
@@ -47,6 +52,18 @@
         hint.color = color;
 
         Vector3 start = pivot != null ? pivot.position + Vector3.up * heightOffset : root.position;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            // Slightly less than the spacing, so that rounding does not make a neighbour look too close.
+            Transform other = root.GetChild(i);
+            if (other != hintObject.transform && Vector3.Distance(other.position, start) < hintSpacing * 0.9f)
+            {
+                // The new place may be taken as well, so all hints are checked again.
+                start.y = other.position.y + hintSpacing;
+                i = -1;
+            }
+        }
+
         hintObject.transform.position = start;
         StartCoroutine(HintCoroutine(hint, start, showingTime, Mathf.Clamp01(scaleDuration / 10f) * showingTime));
     }
